Several computer system settings can only be read as a raw number or name inside a property wrapper. To learn whether a machine is a server or a domain controller, its thermal state and whether that is a problem, what woke it, its UTC offset, its startup delay, which startup option is the default, or which domain or workgroup name applies, a caller must know the codes, units and fallback rules. We want the computer system record to answer these questions directly, with sensible answers for missing or unrecognised data. Existing properties, labels and serialized data must stay as they are.

The record is good at one thing today: handing each setting to display and storage code as an AssetProperty. Each getter passes the runtime type, a property name and the raw field, and that is all. For a plain name that is enough. For a coded value it leaves the meaning with the caller, who gets a wrapped ushort and has to know that 4 means a backup domain controller.

The knowledge does exist, but as text. The wake-up attribute, for instance, pairs the strings "0" to "8" with labels by position. That suits a screen, and it is awkward for a decision: code that wants to know whether a machine is a server would have to compare against a label or repeat a bare number. Neither is checked by the compiler, and each consumer would repeat the same small piece of knowledge.

I therefore want the record itself to carry typed meanings for the three coded settings: domain role, thermal state and wake-up event. Three nested enumerations based on ushort fit, because the wrapped numbers have that width and the conversion is then direct. Nesting them keeps names such as DomainRoleCode from clashing with other types in the namespace, and the Code suffix keeps them apart from the properties called DomainRole, ThermalState and WakeUpType.

The form of the new members matters. Public properties returning an enumeration or a TimeSpan would read nicely, but the class describes itself through attributes on its properties, so other code probably walks those properties by reflection and may expect each to be an AssetProperty. I have not confirmed that, and methods avoid the question altogether. They also add no field, which matters because the class is serializable and its fields are what an instance carries.

The other obvious route is to change what the properties wrap, for example by passing an enumeration value in place of the ushort. I reject that. The proxy service sends CurrentTimeZone.Text and the Value of many other properties to the database, and the web control prints DomainRole.ToString(). Changing the wrapped type could alter stored or displayed text, so the getters keep passing exactly the fields they pass now.

For the domain role, GetDomainRole is a plain conversion. The existing comment already says that a number outside 0 to 5 is passed on without a label, and this enumeration has no unknown member to fall back on, so the conversion keeps such a number too. The two questions built on it are strict instead: IsServer is true only for the two server roles and the two controller roles, and IsDomainController only for the last two.

Take a stored role of 4. Under the present lines a caller receives a wrapper around 4 and must know the code. With the new methods GetDomainRole gives BackupDomainController, and IsServer and IsDomainController are both true. With a stored 9 the wrapper still carries 9, GetDomainRole returns that undefined number, and both questions answer false, so a strange code is never mistaken for a controller.

Thermal state needs a different rule. Its codes start at 1, so a record nobody has filled in holds zero, which is no code at all. Here the set does contain an Unknown member, and that is the honest answer for zero or for anything above 6. With zero stored, the property goes on wrapping 0 while GetThermalState returns Unknown and HasThermalProblem returns false. With 5 stored they give Critical and true.

I count Warning, Critical and NonRecoverable as problems, and leave out Other and Unknown, because neither says that the machine is hot. The wake-up event follows the same fallback as the thermal state, since it has an Unknown member as well. Its zero is a genuine code, Reserved, so zero stays Reserved and only numbers above 8 become Unknown. The comment about the two arrays growing together has to mention the enumeration too, because there are now three things to keep in step.

The time zone and the startup delay are the settings whose trouble is the unit. One is a signed number of minutes from UTC and the other a number of seconds, and mixing those up is an easy mistake. A TimeSpan removes the question. I build it with the whole-number constructor, so no floating-point conversion is involved. A stored -300 is wrapped as -300 today and still is, while GetUtcOffset gives minus five hours. A delay of 30 gives thirty seconds.

The active startup profile is an index that means nothing without the list of options beside it. GetDefaultStartupOption joins the two. The list may never have been assigned, and the index may point past its end, so both cases return an empty string. That is better than an exception for a machine that simply reported less. With two options stored and an index of 1 it returns the second; with an index of 2 it returns the empty string.

The domain and workgroup names are the subtlest pair. The comment in the Workgroup getter says that no code relates _workgroup to _partOfDomain or _domain. GetDomainOrWorkgroupName makes that relation explicit: a domain member gets the domain name, any other machine gets the workgroup name, and if that is empty the domain value is used, since it holds the workgroup name on machines outside a domain. The comment must change, because its claim stops being true, though the fields still have to be filled consistently.

For a machine outside a domain with an empty workgroup and a domain value of WORKGROUP, the two properties today return an empty string and WORKGROUP, and the caller has to choose. The new method returns WORKGROUP. If _partOfDomain is true, a leftover workgroup name is ignored. I do not try to repair the fields, because reading a record should not alter it and the properties should keep reporting what was collected.

Tests should pin each enumeration number to its label, since a slip there would be silent. They should cover roles 1, 2, 4 and 9, thermal states 0, 3, 4 and 7, wake-up codes 0, 8 and 9, a negative and a positive offset, a missing options list, an index equal to the list length, and the three naming cases. One more test should check that the DomainRole property still wraps the same ushort, as that is what existing callers rely on.

@@ -4,7 +4,9 @@
  * the same assembly fills the fields, since there are no setters. Attributes on the class and on
  * each property add captions, descriptions, declared types, units, value-to-label maps and, on
  * some properties, a persistence mode. Every getter follows the same pattern, so reading a
- * property never changes state and returns a new wrapper each time.
+ * property never changes state and returns a new wrapper each time. Beside the properties, a few
+ * methods interpret coded or unit-bearing fields and return enumerations, time spans or plain
+ * answers; they are methods so that every public property remains an AssetProperty.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,53 @@
     [Serializable]
     public class ComputerSystem
     {
+        #region coded values
+
+        /// <summary>
+        /// Meanings of the DomainRole codes; numbers and order match the Values and ValueMap
+        /// arrays on that property.
+        /// </summary>
+        public enum DomainRoleCode : ushort
+        {
+            StandaloneWorkstation = 0,
+            MemberWorkstation = 1,
+            StandaloneServer = 2,
+            MemberServer = 3,
+            BackupDomainController = 4,
+            PrimaryDomainController = 5
+        }
+
+        /// <summary>
+        /// Meanings of the ThermalState codes, which start at 1; zero is not a code.
+        /// </summary>
+        public enum ThermalStateCode : ushort
+        {
+            Other = 1,
+            Unknown = 2,
+            Safe = 3,
+            Warning = 4,
+            Critical = 5,
+            NonRecoverable = 6
+        }
+
+        /// <summary>
+        /// Meanings of the WakeUpType codes; zero is a real code here.
+        /// </summary>
+        public enum WakeUpTypeCode : ushort
+        {
+            Reserved = 0,
+            Other = 1,
+            Unknown = 2,
+            ApmTimer = 3,
+            ModemRing = 4,
+            LanRemote = 5,
+            PowerSwitch = 6,
+            PciPme = 7,
+            AcPowerRestored = 8
+        }
+
+        #endregion
+
         #region private vars
 
         /// <summary>
@@ -120,6 +169,14 @@
             get { return new AssetProperty(this.GetType(), "CurrentTimeZone", this._currentTimeZone); }
         }
 
+        /// <summary>
+        /// Returns the stored minutes from UTC as a time span; it is negative for zones behind UTC.
+        /// </summary>
+        public TimeSpan GetUtcOffset()
+        {
+            return new TimeSpan(0, this._currentTimeZone, 0);
+        }
+
         [AssetProperty(Caption = "Daylight Savings Enabled", Description = "Daylight savings mode is ON.", 
          Values = new string[] { "True","False" }, ValueMap = new string[] { "Yes", "No" }, Type = typeof(bool))]
         public AssetProperty DaylightInEffect
@@ -153,6 +210,42 @@
         }
 
         /// <summary>
+        /// Returns the domain role as an enumeration value. The codes have no "unknown" member, so
+        /// a number outside 0 to 5 comes back as an undefined value that keeps the number.
+        /// </summary>
+        public DomainRoleCode GetDomainRole()
+        {
+            return (DomainRoleCode)this._domainRole;
+        }
+
+        /// <summary>
+        /// True for standalone and member servers and for domain controllers; false for
+        /// workstations and for unrecognised codes.
+        /// </summary>
+        public bool IsServer()
+        {
+            switch (this.GetDomainRole())
+            {
+                case DomainRoleCode.StandaloneServer:
+                case DomainRoleCode.MemberServer:
+                case DomainRoleCode.BackupDomainController:
+                case DomainRoleCode.PrimaryDomainController:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a backup or primary domain controller only.
+        /// </summary>
+        public bool IsDomainController()
+        {
+            DomainRoleCode role = this.GetDomainRole();
+            return role == DomainRoleCode.BackupDomainController || role == DomainRoleCode.PrimaryDomainController;
+        }
+
+        /// <summary>
         /// Unlike the other bool properties, this one gives no Values and ValueMap pair, so its
         /// attribute carries no Yes/No labels.
         /// </summary>
@@ -261,6 +354,14 @@
             get { return new AssetProperty(this.GetType(), "SystemStartupDelay", this._systemStartupDelay); }
         }
 
+        /// <summary>
+        /// Returns the stored number of seconds as a time span.
+        /// </summary>
+        public TimeSpan GetStartupDelay()
+        {
+            return new TimeSpan(0, 0, this._systemStartupDelay);
+        }
+
         [AssetProperty(Caption = "Startup Options", Description = "List of the options for starting up the Windows operating system.", Type = typeof(string[]))]
         public AssetProperty SystemStartupOptions
         {
@@ -276,6 +377,20 @@
         public AssetProperty SystemStartupSetting
         {
             get { return new AssetProperty(this.GetType(), "SystemStartupSetting", this._systemStartupSetting); }
+        }
+
+        /// <summary>
+        /// Returns the startup option that the active profile index points to, or an empty string
+        /// when no options were assigned or the index lies past the end of the list.
+        /// </summary>
+        public string GetDefaultStartupOption()
+        {
+            if (this._systemStartupOptions == null || this._systemStartupSetting >= this._systemStartupOptions.Length)
+            {
+                return string.Empty;
+            }
+
+            return this._systemStartupOptions[this._systemStartupSetting];
         }
 
         [AssetProperty(Caption = "System Type", Description = "Type of system this computer is running.", Type = typeof(string))]
@@ -298,6 +413,32 @@
         }
 
         /// <summary>
+        /// Returns the thermal state as an enumeration value. Zero, which a new instance holds,
+        /// and any other number without a code are reported as Unknown.
+        /// </summary>
+        public ThermalStateCode GetThermalState()
+        {
+            if (!Enum.IsDefined(typeof(ThermalStateCode), this._thermalState))
+            {
+                return ThermalStateCode.Unknown;
+            }
+
+            return (ThermalStateCode)this._thermalState;
+        }
+
+        /// <summary>
+        /// True when the state at the last boot was Warning, Critical or NonRecoverable. Other and
+        /// Unknown do not count, because neither says that the system was too hot.
+        /// </summary>
+        public bool HasThermalProblem()
+        {
+            ThermalStateCode state = this.GetThermalState();
+            return state == ThermalStateCode.Warning
+                || state == ThermalStateCode.Critical
+                || state == ThermalStateCode.NonRecoverable;
+        }
+
+        /// <summary>
         /// NativeAndString is given for this ulong as for the other numeric properties in this
         /// class.
         /// </summary>
@@ -316,8 +457,8 @@
 
         /// <summary>
         /// Nine codes from "0" to "8" pair by position with nine labels, so a stored _wakeUpType of
-        /// 6 lines up with "Power Switch" and 8 with "AC Power Restored"; the two arrays must grow
-        /// together.
+        /// 6 lines up with "Power Switch" and 8 with "AC Power Restored"; the two arrays and
+        /// WakeUpTypeCode must grow together.
         /// </summary>
         [AssetProperty(Caption = "Wake Up Event", Description = "Event that causes the system to power up.", Values = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8" }, 
          ValueMap = new string[] { "Reserved", "Other", "Unknown", "APM Timer", "Modem Ring", "LAN Remote", "Power Switch", 
@@ -328,15 +469,44 @@
             get { return new AssetProperty(this.GetType(), "WakeUpType", this._wakeUpType); }
         }
 
+        /// <summary>
+        /// Returns the wake up event as an enumeration value; a number without a code is reported
+        /// as Unknown.
+        /// </summary>
+        public WakeUpTypeCode GetWakeUpType()
+        {
+            if (!Enum.IsDefined(typeof(WakeUpTypeCode), this._wakeUpType))
+            {
+                return WakeUpTypeCode.Unknown;
+            }
+
+            return (WakeUpTypeCode)this._wakeUpType;
+        }
+
         [AssetProperty(Caption = "Workgroup", Description = "Windows Server 2003 and Windows XP:  Name of the workgroup for this computer. If the value of the PartOfDomain property is false, then the name of the workgroup is returned.", Type = typeof(string))]
         public AssetProperty Workgroup
         {
-            // The last getter follows the same pattern as all the others, and no code here relates
-            // _workgroup to _partOfDomain or _domain, so whoever fills the fields must keep them
-            // consistent.
+            // The last getter follows the same pattern as all the others and does not check
+            // _workgroup against _partOfDomain or _domain, so whoever fills the fields must keep
+            // them consistent. GetDomainOrWorkgroupName chooses between the names.
             get { return new AssetProperty(this.GetType(), "Workgroup", this._workgroup); }
         }
 
+        /// <summary>
+        /// Returns the domain name for a domain member and the workgroup name for any other
+        /// computer. Outside a domain the Domain value holds the workgroup name, so it is used
+        /// when no separate workgroup name was assigned.
+        /// </summary>
+        public string GetDomainOrWorkgroupName()
+        {
+            if (this._partOfDomain || string.IsNullOrEmpty(this._workgroup))
+            {
+                return this._domain;
+            }
+
+            return this._workgroup;
+        }
+
 
         #endregion
 
